The level configuration has no way to go back to its defaults. The weight unit starts as Pound and the window tracking thresholds start at 250 and 60, but these values exist only as literals in the constructor and the field initialisers. A settings screen that offers "restore defaults" has to copy those numbers and decide on its own when the configuration counts as changed. Users should be able to restore the level settings, or just the window tracking part, in one call. Callers should also be able to ask whether window tracking still holds its defaults.

Today the defaults are scattered. The constructor sets `unitWeight = eUnitWeight.Pound`. `WindowTrackingSill` and `SoftThreshold` get 250 and 60 from their initialisers. `WindowTrackingDisplayed` has no initialiser, so it starts at the bool default of false. A caller that wants to reset these values has to know all three facts and repeat them. Nothing here ties such a copy to the real defaults, so the two drift apart as soon as either one changes. The summary comment on the thresholds states the numbers in prose, which is a third place they can go stale.

The other half of the gap is change tracking. `UnitWeight` marks `base.ChangeMade` when the unit really changes. The three window tracking members are plain public fields and mark nothing. An outside reset that simply assigns the defaults would leave `ChangeMade` false when values did change. If it set `ChangeMade` blindly instead, it would flag a change when nothing moved. A reset that lives in this class can compare before it writes and mark `ChangeMade` only when it is earned.

I want the defaults to exist once, as public constants: `DefaultUnitWeight`, `DefaultWindowTrackingDisplayed`, `DefaultWindowTrackingSill` and `DefaultSoftThreshold`. The field initialisers and the constructor then read from them, so the starting values stay exactly what they are now: Pound, false, 250 and 60. Constants rather than static readonly fields suit this case. The values are simple literals, an enum member is a legal const, and a settings screen can show the defaults without building an instance. The threshold comment then points at the constants instead of repeating the numbers.

I considered turning the three public fields into properties whose setters raise `ChangeMade`, as `UnitWeight` does. That would be tidier for change tracking in general. It is a wider change than a reset option needs, though. It also alters the shape of members that the program and probably its saved configuration use today, so I leave the fields as fields. A read-only `IsWindowTrackingDefault` property compares the three fields against the constants. It serves callers that want to enable or disable a "restore defaults" button, and it also serves as the early-exit test inside the reset. Being get-only, it should not end up in any serialised form of the configuration, but that still has to be checked against how the configuration is saved.

`ResetWindowTrackingDefaults` returns at once when `IsWindowTrackingDefault` is true. Otherwise it writes the three defaults and sets `base.ChangeMade = true`. Take a configuration with the display flag on, a sill of 400 and a soft threshold of 60. Today the only route back is to assign 250 and false by hand, and `ChangeMade` stays as it was. With the new method the values become false, 250 and 60 and `ChangeMade` becomes true. If the values are already false, 250 and 60, the method leaves everything alone, including `ChangeMade`. That matches how `UnitWeight` treats `ChangeMade` on a no-op assignment of the same unit.

`ResetLevelDefaults` covers the whole level block: the weight unit plus window tracking. The unit setter has a quirk. It calls `OnUnitChanged()` on every assignment, even when the value is unchanged, and the comment inside it says so. If the reset assigned `UnitWeight = DefaultUnitWeight` unconditionally, a configuration already in pounds would fire a unit-changed notification for nothing. So the reset goes through the setter only when `unitWeight != DefaultUnitWeight`. In that case the setter marks `ChangeMade` and notifies listeners as it does for any real change. Going through the setter rather than writing the private field keeps those side effects in one place. I leave the setter's own behaviour alone, since other code probably relies on the notification firing on reassignment.

`Details` is deliberately out of scope. The constructor creates a fresh `ConfigDetails`, but that object probably belongs to the base `ConfigApplication` and carries its own state. Replacing it from a level reset would reach past what "level settings" means. The static `Unit<eUnitWeight>.SelectedUnitAbbreviation` is also left untouched. It is set only by `SetWeightUnitAsString`, and the reset does not go through the text route. I will say this in the doc comment so nobody expects the abbreviation to follow.

Existing callers are unaffected. `ConfigurationLevel` creates the object with `new ConfigLevelApplication()` and exposes it as `Application`. Construction yields the same values as before, and every existing member keeps its name, type and behaviour. The new members are additive: four constants, one property and two methods. The file header comment gains a sentence saying the defaults are exposed and can be restored, so it stays an honest summary of the class.

Tests should pin down several things. A fresh instance reports `IsWindowTrackingDefault` as true and holds Pound, false, 250 and 60. After changing any one of the three window tracking values, `IsWindowTrackingDefault` is false. `ResetWindowTrackingDefaults` then restores all three and sets `ChangeMade`. On an untouched instance with `ChangeMade` cleared, both reset methods leave `ChangeMade` false. `ResetLevelDefaults` on an instance already in pounds must not raise `OnUnitChanged`. After switching to another unit, it must restore Pound and raise the notification exactly once. Finally, `Details` keeps the same reference across a reset.

One edge case is worth noting. `IsWindowTrackingDefault` looks only at window tracking, not at the unit. A caller that wants to know whether the whole level block is at its defaults also has to compare `UnitWeight` with `DefaultUnitWeight`. I keep the property narrow on purpose so that its name says exactly what it checks.

@@ -3,7 +3,8 @@
  * unit can be set by enum value or by its Description text, and both routes go through the
  * UnitWeight setter. That setter marks the base ChangeMade only when the value differs but calls
  * OnUnitChanged on every assignment. Conversion factors come from the enum value through
- * Toolbox.GetEnumValue.
+ * Toolbox.GetEnumValue. The defaults for the weight unit and the window tracking settings are
+ * exposed as constants and can be restored either together or for window tracking alone.
  */
 namespace NORROTIA.USI.Level
 {
@@ -13,21 +14,44 @@
 
    public class ConfigLevelApplication : ConfigApplication
    {
+      /// <summary>
+      /// Defaults for the level settings, used at construction and restored by
+      /// ResetWindowTrackingDefaults and ResetLevelDefaults.
+      /// </summary>
+      public const eUnitWeight DefaultUnitWeight = eUnitWeight.Pound;
+      public const bool DefaultWindowTrackingDisplayed = false;
+      public const int DefaultWindowTrackingSill = 250;
+      public const int DefaultSoftThreshold = 60;
+
       private eUnitWeight unitWeight;
 
-      public bool WindowTrackingDisplayed;
+      public bool WindowTrackingDisplayed = DefaultWindowTrackingDisplayed;
 
       /// <summary>
-      /// Default thresholds used until changed: 250 for the sill and 60 for the soft threshold.
+      /// Thresholds start at DefaultWindowTrackingSill and DefaultSoftThreshold until changed.
       /// </summary>
-      public int WindowTrackingSill = 250;
-      public int SoftThreshold = 60;
+      public int WindowTrackingSill = DefaultWindowTrackingSill;
+      public int SoftThreshold = DefaultSoftThreshold;
 
 
       public ConfigLevelApplication()
       {
-         unitWeight = eUnitWeight.Pound;
+         unitWeight = DefaultUnitWeight;
          Details = new ConfigDetails();
+      }
+
+      /// <summary>
+      /// True when the window tracking display flag and both thresholds hold their default values.
+      /// The weight unit is not part of this check.
+      /// </summary>
+      public bool IsWindowTrackingDefault
+      {
+         get
+         {
+            return WindowTrackingDisplayed == DefaultWindowTrackingDisplayed
+               && WindowTrackingSill == DefaultWindowTrackingSill
+               && SoftThreshold == DefaultSoftThreshold;
+         }
       }
 
       public eUnitWeight UnitWeight
@@ -93,5 +117,37 @@
             }
          }
       }
+
+      /// <summary>
+      /// Restores the window tracking display flag and both thresholds to their defaults.
+      /// ChangeMade is raised only when at least one of them actually changes.
+      /// </summary>
+      public void ResetWindowTrackingDefaults()
+      {
+         if (IsWindowTrackingDefault)
+         {
+            return;
+         }
+
+         WindowTrackingDisplayed = DefaultWindowTrackingDisplayed;
+         WindowTrackingSill = DefaultWindowTrackingSill;
+         SoftThreshold = DefaultSoftThreshold;
+         base.ChangeMade = true;
+      }
+
+      /// <summary>
+      /// Restores the weight unit and the window tracking settings to their defaults. The unit is
+      /// only assigned when it differs, so OnUnitChanged is not raised for a unit that is already
+      /// the default. Details and the selected unit abbreviation are left untouched.
+      /// </summary>
+      public void ResetLevelDefaults()
+      {
+         if (unitWeight != DefaultUnitWeight)
+         {
+            UnitWeight = DefaultUnitWeight;
+         }
+
+         ResetWindowTrackingDefaults();
+      }
    }
 }
